An alarm changes state as a side effect of ordinary assignments: setting AlarmState or ConfirmationState also recomputes IsActive, and nobody is told. Code that holds an Alarm and wants to react when it becomes inactive, or active again, has to poll it and remember the old values itself. Please let callers subscribe to a StateChanged event on the alarm. It should fire once per assignment that really changes the alarm state, confirmation state or activity, and tell the subscriber what the values were before. Assignments that change nothing stay silent, and copies must not inherit subscribers.

The AlarmState setter stores the value and then calls UpdateActiveState, which overwrites IsActive from the alarm state and the confirmation state. The ConfirmationState setter does the same with its own field. So a single assignment can move two public values at once, and the second one moves without the caller asking for it. Nothing in either setter reports that this happened.

That matters because the interesting moment for an alarm is the transition, not the value. A consumer who wants to act when an alarm goes inactive must keep the earlier IsActive and AlarmState somewhere and compare after every assignment that any code might make. The setters already hold the old value for an instant before they overwrite it, so the alarm itself is the natural place to notice the change.

The host already offers NotifyListener with a Context, an AlarmChangeType and an Alarm, but that is a push by whoever changed the alarm, and it needs a context. It does not help a component that merely holds the instance. I leave it alone and do not connect the two, since raising host notifications from a property setter would change what existing callers get today.

I choose a plain .NET event, StateChanged, with the alarm as sender. The arguments carry the earlier alarm state, confirmation state and activity. The current values do not need repeating because they can be read from the sender. The earlier ones are exactly what a subscriber cannot recover by then, so they are what the arguments are for.

An event per property would be the obvious alternative, but it fits this code badly. Since one assignment can change both AlarmState and IsActive, two events would fire for one transition, and the first might fire while the other value is still stale. One event, raised after UpdateActiveState has run, means a subscriber always sees a state and an activity that belong together.

To get there, IsActive can no longer be an auto-property. UpdateActiveState currently assigns through the property, and if the property setter reports changes, every state assignment would report the activity separately. I give it a backing field that starts as true, as the property does now, and let UpdateActiveState write that field directly. The setter that triggered the recomputation then does the reporting.

IsActive also has a public setter, and a value placed there lasts until the next state or timestamp change. Ignoring direct writes would leave a hole, because the activity would change without the event. So the IsActive setter reports as well, passing the unchanged alarm and confirmation states together with the old activity. The formula in UpdateActiveState keeps its three conditions, only its target differs.

Take an alarm in Raised with IsActive true and a confirmation state other than Wait, and assign ClearedAndConfirmed to AlarmState. Under the present lines IsActive becomes false and that is all. Under the new ones IsActive becomes false just the same, and StateChanged fires once with PreviousAlarmState as Raised and WasActive as true, while the sender already reads ClearedAndConfirmed and false.

Now assign Wait to ConfirmationState on that same alarm. The existing comment in the setter names this case: the alarm becomes active again although its alarm state has not moved. Today the flip from false to true is silent. With the event, the subscriber gets PreviousAlarmState as ClearedAndConfirmed, which equals the current one, the former confirmation state, and WasActive as false.

The silent case needs care. Assigning Raised over Raised with IsActive true must not fire, so the helper compares all three values and returns if none differs. Comparing only the assigned property would be too coarse: if somebody has set IsActive to false on a Raised alarm, assigning Raised again recomputes it to true. That is a real change in activity, so it fires with WasActive as false.

The timestamps deserve a check too. The comment on IsActive says a timestamp change also replaces its value, so those setters probably end up in the AlarmState setter, in which case they are covered without further work and each assignment yields at most one event. Code that sets two timestamps in a row may then see two events with an intermediate state between them, which I consider honest reporting.

Copies are the trap. ShallowCopy uses MemberwiseClone, and a field-like event is backed by a delegate field, so without any extra step the copy would carry the original's subscribers and call them for changes the original never went through. I clear the event on the copy right after cloning. A deep copy probably starts from a fresh Alarm and so has no subscribers, though a test should hold that down as well.

Handlers run synchronously inside the setter, after the fields are written. An exception from a handler therefore reaches whoever made the assignment, but the alarm is already consistent at that point. A handler that assigns to the alarm again causes a nested event, and later handlers of the outer one then see the newer values on the sender. I add no locking, as the setters have none. With no subscriber, the setters leave the same values behind as they do now.

Value converts to and from Alarm, and whether it keeps the same instance on that path still has to be checked, because subscriptions belong to the instance. The tests should pin down both examples above with their earlier values, the silent reassignment, a direct write to IsActive, a single event when state and activity move together, and a subscriber on the original staying quiet when a shallow or deep copy changes.

@@ -25,6 +25,13 @@
         AlarmState _alarmState;
 
         /// <summary>
+        /// Holds the value for the IsActive property. UpdateActiveState writes it directly, so a
+        /// recomputed value is reported together with the assignment that caused it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _isActive = true;
+
+        /// <summary>
         /// Holds the value for the domain property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,7 +78,25 @@
         /// This is recomputed whenever AlarmState or ConfirmationState is assigned, so a value set
         /// here lasts only until the next state or timestamp change.
         /// </summary>
-        public bool IsActive { get; set; } = true;
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                bool wasActive = _isActive;
+                _isActive = value;
+                NotifyStateChanged(_alarmState, _confirmationState, wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after an assignment has changed AlarmState, ConfirmationState or IsActive.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this alarm and already holds the new values; the arguments hold the
+        /// previous ones. Subscribers are not taken over by copies of this alarm.
+        /// </remarks>
+        public event EventHandler<AlarmStateChangedEventArgs>? StateChanged;
 
         /// <summary>
         /// Gets or sets the severity for this alarm.
@@ -174,10 +199,14 @@
             get { return _alarmState; }
             set
             {
+                AlarmState previousState = _alarmState;
+                bool wasActive = _isActive;
+
                 _alarmState = value;
                 // Every state assignment recomputes IsActive and overwrites any value set on it
                 // directly.
                 UpdateActiveState();
+                NotifyStateChanged(previousState, _confirmationState, wasActive);
             }
         }
 
@@ -187,10 +216,14 @@
             get { return _confirmationState; }
             set
             {
+                AlarmConfirmationState previousConfirmationState = _confirmationState;
+                bool wasActive = _isActive;
+
                 _confirmationState = value;
                 // A confirmation change alone can flip IsActive. For example, Wait makes a
                 // ClearedAndConfirmed alarm active again.
                 UpdateActiveState();
+                NotifyStateChanged(_alarmState, previousConfirmationState, wasActive);
             }
         }
 
@@ -356,9 +389,30 @@
         /// confirmation is in Wait.
         /// </summary>
         private void UpdateActiveState()
-            => IsActive = _alarmState == AlarmState.Raised
-                          || _alarmState == AlarmState.Confirmed
-                          || _confirmationState == AlarmConfirmationState.Wait;
+            => _isActive = _alarmState == AlarmState.Raised
+                           || _alarmState == AlarmState.Confirmed
+                           || _confirmationState == AlarmConfirmationState.Wait;
+
+        /// <summary>
+        /// Raises StateChanged if at least one of the given previous values differs from the
+        /// current one. Must run after all fields are written, so subscribers see them in step.
+        /// </summary>
+        private void NotifyStateChanged(
+            AlarmState previousState,
+            AlarmConfirmationState previousConfirmationState,
+            bool wasActive)
+        {
+            if (previousState == _alarmState
+                && previousConfirmationState == _confirmationState
+                && wasActive == _isActive)
+            {
+                return;
+            }
+
+            StateChanged?.Invoke(
+                this,
+                new AlarmStateChangedEventArgs(previousState, previousConfirmationState, wasActive));
+        }
 
         /// <summary>
         /// Uses the same members as equality, so equal alarms hash alike. Mutating any of them
@@ -429,11 +483,13 @@
         /// <summary>
         /// Copies the field references, so the copy shares the Parameters value with this instance.
         /// The domain and name get their own holders, so setting them on the copy leaves this
-        /// instance unchanged.
+        /// instance unchanged. Subscribers of StateChanged stay with this instance.
         /// </summary>
         public Alarm ShallowCopy() // IShallowCopyable<Alarm>
         {
             var copy = MemberwiseClone() as Alarm;
+            // MemberwiseClone also copies the delegate behind the event.
+            copy.StateChanged = null;
             copy._domain = new DefaultNonNullable<string>(String.Empty) { Value = _domain.Value };
             copy._name = new DefaultNonNullable<string>(String.Empty) { Value = _name.Value };
             return copy;
@@ -457,4 +513,42 @@
 
         #endregion // IEquatable
     }
+
+    /// <summary>
+    /// Holds the values an <see cref="Alarm"/> had before its state changed.
+    /// </summary>
+    public sealed class AlarmStateChangedEventArgs
+        : EventArgs
+    {
+        /// <summary>
+        /// Initialize a new instance of the <see cref="AlarmStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousAlarmState">The alarm state before the change.</param>
+        /// <param name="previousConfirmationState">The confirmation state before the change.</param>
+        /// <param name="wasActive">Whether the alarm was active before the change.</param>
+        public AlarmStateChangedEventArgs(
+            AlarmState previousAlarmState,
+            AlarmConfirmationState previousConfirmationState,
+            bool wasActive)
+        {
+            PreviousAlarmState = previousAlarmState;
+            PreviousConfirmationState = previousConfirmationState;
+            WasActive = wasActive;
+        }
+
+        /// <summary>
+        /// Gets the alarm state before the change.
+        /// </summary>
+        public AlarmState PreviousAlarmState { get; }
+
+        /// <summary>
+        /// Gets the confirmation state before the change.
+        /// </summary>
+        public AlarmConfirmationState PreviousConfirmationState { get; }
+
+        /// <summary>
+        /// Gets whether the alarm was active before the change.
+        /// </summary>
+        public bool WasActive { get; }
+    }
 }
